Pulling content type, encoding, keep-alive, cookies and blocked time out of waterfall header text runs every line through a series of patterns, each with a two-second wall-clock limit. On a stalled machine a perfectly ordinary line can hit that limit and be skipped with only a debug message, so a cookie or content type goes missing. Case matching also follows the machine's culture.

We want the same header text to always give the same values, whatever the load or culture. What counts as a match today must otherwise stay as it is. The timeout debug message can go.

`ExtractValueFromHeader` splits the header text on newlines, trims each line and offers it to a chain of regular expressions: content type, content encoding, connection, then `RegexSetCookie` or `RegexCookie` depending on direction, and finally `RegexBlockedTime`. The first match wins and `continue` skips the rest. A line that interests nobody, such as a `Date` header, goes through all five tests while neither content type nor compression has been found yet.

The weak point is the `catch` for `RegexMatchTimeoutException`. All the patterns the scan uses are built with `RegexTimeOut`, which is two seconds of elapsed time, not of processor time. The patterns are simple and shouldn't need anything near that on a normal line, but a thread that is paused at the wrong moment can still exceed it. The line is then dropped at debug level and the record carries on without its cookie or content type. So the result of a conversion depends on how busy the machine is, which is a poor property for a mapper.

The second dependency is culture. The header patterns use `RegexOptions.IgnoreCase` without `CultureInvariant`, so case folding follows the culture in force when the patterns are built. Under a Turkish culture an upper-case `CONNECTION` or `COOKIE` doesn't fold to the lower-case pattern, because of the dotted and dotless i. Header names are plain ASCII tokens and should compare ordinally. That is the one case where a line ignored today gets read afterwards, and it is wanted.

Raising the limit or dropping it would be the smallest answer to the first problem. I don't like it, because the patterns do a job that doesn't need them. Each pattern the scan uses begins with a fixed name and a colon, followed by a small rule about the value. Splitting a line once at its first colon gives the name and the value, and the rest is a choice by name. Nothing in that can time out, so the `catch` and the logger property that serves only it have no further purpose.

The pattern block also holds `RegexAborted`, `RegexCacheHit`, `RegexCode`, `RegexConnectFail`, `RegexConnectTime` and `RegexContentLength`, which the scan never consults. They are private and compiled when the type initialises. I considered wiring them in instead, since a `conn:` line looks like a natural sibling of `block:`. But that would put new values on the records, and what each should override is a question of its own. Keeping them would mean keeping the regex machinery solely for fields nothing reads, so they go along with the others.

The real care is in keeping the matching rules exactly. Splitting at the first colon is safe because none of the wanted names contains one, and the patterns require the colon directly after the name. `Content-Type : text/html`, with a space before the colon, fails today. It will fail afterwards too, because the name keeps its trailing space and doesn't compare equal. Status lines without a colon have no name, and a line starting with a colon, such as an HTTP/2 pseudo-header, is passed over as well.

For content type the capture is one non-space character followed by at least one more, so an empty or one-character value isn't taken. I express that as a length above one after trimming the leading space. The first accepted value still wins. Because the guard is on the metric rather than on the pass, a content type already stored by an earlier pass still takes precedence. That may deserve a separate look, but changing it here would alter records for reasons unrelated to the scan.

Encoding keeps its behaviour too: lines are examined until gzip or deflate is found, gzip is looked for first, and `br` sets neither flag. The minimum length needs no test there, since a one-character value can't contain either word. For the connection header, the pattern accepts any value beginning with `keep-alive` or `close`, so `keep-alive, Upgrade` counts. A prefix comparison says the same thing. Assigning the flag directly, without first checking its present state, leaves the same final value, and the last recognised line still decides.

Cookies are the subtle ones. `\S+=.+` wants a non-empty run without whitespace, then an equals sign, then at least one more character. I look for the first equals sign from the second character on, refuse it if it is the last character, and refuse it if whitespace comes before it. The first such sign is enough to decide: it leaves the most text behind it, and any whitespace before it also comes before every later one. So `a=1; b=2` is accepted whole, while `a=`, `=a` and `a b=c` are refused, as they are now. The name rule for responses also has to admit trailing digits, so `Set-Cookie2` still counts and `Set-Cookie-X` does not.

Blocked time is odd in two ways that I keep on purpose. Its name is case-sensitive, unlike the header names, and its number needs digits on both sides of a decimal point. `GetTimingMSec` receives only that leading number. `char.IsDigit` accepts the same decimal digits as `\d`, so the scan for digits doesn't narrow what is accepted. I give this name its own constant with a comment, since someone tidying up could easily fold it in with the case-insensitive ones.

Take the response line `Set-Cookie2: a=1; Path=/`. Today it fails the content type, encoding and connection tests, assuming the first two still apply, and then `RegexSetCookie` captures `a=1; Path=/` for `AddCookie`. With the new scan the name is `Set-Cookie2`, the value is `a=1; Path=/`, the trailing digit is allowed, and `AddCookie` gets the same string. The difference is that a two-second pause in the middle can no longer lose it.

Take `block: 12.5ms` next. The present pattern captures `12.5` and that goes to `GetTimingMSec`. The new scan counts two digits, finds the point, runs on to index four and passes the same `12.5`. For `block: 12` the digits reach the end of the value without a point, so nothing is stored and the blocked time already on the metric stands, exactly as now. `Block: 12.5` is ignored both ways.

One thing I checked is which failures could still escape the loop. The `catch` handles only the regex timeout, so anything thrown by `AddCookie`, `AddCookieRequest` or `GetTimingMSec` already reaches the caller, and it still will. Dropping the `try` therefore hides nothing new. The only visible loss is the debug message about a timed-out pattern, and that situation can't arise any more.

Tests should go through the converter with header text and pin the boundaries rather than the happy path alone: one-character and empty content types, a space before the colon, `br` followed by gzip, `keep-alive` in one pass and `close` in the next, the refused cookie shapes above, numbered and hyphenated set-cookie names, and the three `block` lines. A case with upper-case names under a Turkish culture is worth adding as well. For that test to fail against the patterns, the culture has to be set before the type is first used, because they are static.

@@ -4,8 +4,9 @@
  * the URI, address, indexes, method, status, version and error code. It calls
  * CalculateWaterfallTimings to chain the phase durations from the step's begin timestamp. It then
  * resolves request and response headers and the body through the static resolvers. After each
- * header set is stored, ExtractValueFromHeader scans the text for content type, encoding,
- * keep-alive, cookies and blocked time. The caller must place the step TimeFrame in context.Items
+ * header set is stored, ExtractValueFromHeader splits each line into a name and a value, and reads
+ * content type, encoding, keep-alive, cookies and blocked time from the names it knows. The caller
+ * must place the step TimeFrame in context.Items
  * under "common.results.metrics.timeframe.step".
  */
 using AutoMapper;
@@ -21,7 +22,6 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
-using System.Text.RegularExpressions;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 
 namespace MivoRia.Hawk.Synthetic.Library.AutoMapper
@@ -42,50 +42,25 @@
         private static readonly TimeFrameResolver TimingResolver = new TimeFrameResolver();
 
         /// <summary>
-        /// This two-second match limit applies to each regex built with it. A timeout throws
-        /// RegexMatchTimeoutException, which ExtractValueFromHeader catches for each line
-        /// separately.
-        /// </summary>
-        private static readonly TimeSpan RegexTimeOut = TimeSpan.FromSeconds(2);
-        private static readonly Regex RegexAborted = new Regex(@"^\s*abort", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
-        /// <summary>
-        /// This pattern is case-sensitive, unlike the header patterns. It needs a decimal point:
-        /// "block: 12.5" captures "12.5", but "block: 12" does not match.
-        /// </summary>
-        private static readonly Regex RegexBlockedTime = new Regex(@"^\s*block:\s*(\d+\.\d+)", RegexOptions.Compiled, RegexTimeOut);
-        private static readonly Regex RegexCacheHit = new Regex(@"^\s*cache_hit", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
-        private static readonly Regex RegexCode = new Regex(@"^\s*code:\s+(\d{3})", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
-        private static readonly Regex RegexConnection = new Regex(@"^\s*connection:\s*(keep-alive|close)", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
-        private static readonly Regex RegexConnectFail = new Regex(@"^\s*connect_fail", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
-        private static readonly Regex RegexConnectTime = new Regex(@"^\s*conn:\s*(\d+\.\d+)", RegexOptions.Compiled);
-        /// <summary>
-        /// The capture starts with a non-space character followed by at least one more character,
-        /// so a one-character value does not match.
-        /// </summary>
-        private static readonly Regex RegexContentEncoding = new Regex(@"^\s*content-encoding:\s*(\S.+)", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
-        private static readonly Regex RegexContentLength = new Regex(@"^\s*content-length:\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
-        private static readonly Regex RegexContentType = new Regex(@"^\s*content-type:\s*(\S.+)", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
-        /// <summary>
-        /// A request cookie line must carry a name=value pair. For example, "Cookie: a=1; b=2"
-        /// captures "a=1; b=2".
-        /// </summary>
-        private static readonly Regex RegexCookie = new Regex(@"^\s*cookie:\s*(\S+=.+)", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
-        /// <summary>
-        /// Optional digits after the name let numbered variants such as "set-cookie2:" match as
-        /// well.
-        /// </summary>
-        private static readonly Regex RegexSetCookie = new Regex(@"^\s*set-cookie\d*:\s*(\S+=.+)", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeOut);
+        /// These header names are compared without regard to case or to the current culture.
+        /// </summary>
+        private const string ConnectionHeader = "connection";
+        private const string ContentEncodingHeader = "content-encoding";
+        private const string ContentTypeHeader = "content-type";
+        private const string CookieHeader = "cookie";
+        private const string SetCookieHeader = "set-cookie";
+        /// <summary>
+        /// This name is compared case-sensitively, unlike the header names, so "Block: 12.5" is not
+        /// read.
+        /// </summary>
+        private const string BlockedTimeName = "block";
         #endregion
 
         #region Properties
         /// <summary>
-        /// Both properties read the container on every access, so the logger and timing provider
-        /// are fetched only when they are used.
-        /// </summary>
-        private ILoggerServices _LoggingProvider
-        {
-            get { return TemporaryManualContainerSingleton.Instance.LoggerServices; }
-        }
+        /// This property reads the container on every access, so the timing provider is fetched only
+        /// when it is used.
+        /// </summary>
         private ITimingProvider _TimingProvider
         {
             get { return TemporaryManualContainerSingleton.Instance.TimingProvider; }
@@ -319,9 +294,9 @@
         }
 
         /// <summary>
-        /// Scans header text line by line. Splitting on '\n' and trimming also removes any trailing
-        /// '\r'. For each line, the tests run in a fixed order, and the first match skips the rest
-        /// through continue.
+        /// Scans header text line by line. Each line is split once into a name and a value, and the
+        /// name alone decides which field the value may fill. Lines without a name, such as the
+        /// status line, and lines with an unknown name are skipped.
         /// </summary>
         private void ExtractValueFromHeader(SyntheticNodeWaterfallMetric metric, bool isResponse)
         {
@@ -332,100 +307,61 @@
                 : metric.HttpRequestHeaders;
             if (string.IsNullOrEmpty(value))
                 return;
-            Match match;
             var headerLines = value.Split('\n');
             for (var x = 0; x < headerLines.Length; ++x)
             {
-                try
-                {
-                    string headerLine = headerLines[x].Trim();
-                    if (headerLine.Length == 0)
-                        continue;
-                    // Only the first Content-Type line is taken; later ones fall through to the
-                    // other tests.
-                    if (metric.ContentType == null)
-                    {
-                        match = RegexContentType.Match(headerLine);
-                        if (match.Success)
-                        {
-                            metric.ContentType = match.Groups[1].ToString();
-                            continue;
-                        }
-                    }
-
-                    // Encoding lines are examined until gzip or deflate is found. A line such as
-                    // "br" matches but sets neither flag, so later encoding lines are still
-                    // checked.
+                string headerName;
+                string headerValue;
+                if (!TrySplitHeaderLine(headerLines[x], out headerName, out headerValue))
+                    continue;
+
+                if (IsHeader(headerName, ContentTypeHeader))
+                {
+                    // Only the first Content-Type value is taken, and an empty or one-character
+                    // value does not count.
+                    if (metric.ContentType == null && headerValue.Length > 1)
+                        metric.ContentType = headerValue;
+                }
+                else if (IsHeader(headerName, ContentEncodingHeader))
+                {
+                    // Encoding lines are examined until gzip or deflate is found. A value such as
+                    // "br" sets neither flag, so later encoding lines are still checked.
                     if (!metric.IsGzipped && !metric.IsDeflated)
                     {
-                        match = RegexContentEncoding.Match(headerLine);
-                        if (match.Success)
-                        {
-                            string headerValue = match.Groups[1].ToString();
-                            if (0 <= headerValue.IndexOf("gzip", StringComparison.OrdinalIgnoreCase))
-                                metric.IsGzipped = true;
-                            else
-                            if (0 <= headerValue.IndexOf("deflate", StringComparison.OrdinalIgnoreCase))
-                                metric.IsDeflated = true;
-                            continue;
-                        }
+                        if (0 <= headerValue.IndexOf("gzip", StringComparison.OrdinalIgnoreCase))
+                            metric.IsGzipped = true;
+                        else if (0 <= headerValue.IndexOf("deflate", StringComparison.OrdinalIgnoreCase))
+                            metric.IsDeflated = true;
                     }
-
-                    match = RegexConnection.Match(headerLine);
-                    if (match.Success)
-                    {
-                        // A "close" line turns keep-alive off, and a "keep-alive" line turns it
-                        // on. Across the request and response passes, the last Connection line
-                        // seen decides the value.
-                        if (metric.IsKeepAlive)
-                        {
-                            if (match.Groups[1].ToString().ToLowerInvariant().Equals("close"))
-                                metric.IsKeepAlive = false;
-                        }
-                        else
-                        if (match.Groups[1].ToString().ToLowerInvariant().Equals("keep-alive"))
-                            metric.IsKeepAlive = true;
-
-                        continue;
-                    }
-
-                    // Response headers are searched for Set-Cookie and request headers for Cookie,
-                    // and each goes to its own collection on the metric.
-                    if (isResponse)
-                    {
-                        match = RegexSetCookie.Match(headerLine);
-                        if (match.Success)
-                        {
-                            string headerValue = match.Groups[1].ToString();
-                            metric.AddCookie(headerValue, trimTrailingNameValueSeparator: true);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        match = RegexCookie.Match(headerLine);
-                        if (match.Success)
-                        {
-                            metric.AddCookieRequest(match.Groups[1].ToString(), trimTrailingNameValueSeparator: true);
-                            continue;
-                        }
-                    }
-
-                    // A "block:" header line overwrites the BlockedTimeMSec computed by
+                }
+                else if (IsHeader(headerName, ConnectionHeader))
+                {
+                    // Across the request and response passes, the last Connection line that starts
+                    // with either word decides the value.
+                    if (headerValue.StartsWith("keep-alive", StringComparison.OrdinalIgnoreCase))
+                        metric.IsKeepAlive = true;
+                    else if (headerValue.StartsWith("close", StringComparison.OrdinalIgnoreCase))
+                        metric.IsKeepAlive = false;
+                }
+                // Response headers are searched for Set-Cookie and request headers for Cookie, and
+                // each goes to its own collection on the metric.
+                else if (isResponse && IsSetCookieHeader(headerName))
+                {
+                    if (HasNameValuePair(headerValue))
+                        metric.AddCookie(headerValue, trimTrailingNameValueSeparator: true);
+                }
+                else if (!isResponse && IsHeader(headerName, CookieHeader))
+                {
+                    if (HasNameValuePair(headerValue))
+                        metric.AddCookieRequest(headerValue, trimTrailingNameValueSeparator: true);
+                }
+                else if (string.Equals(headerName, BlockedTimeName, StringComparison.Ordinal))
+                {
+                    // A "block:" line overwrites the BlockedTimeMSec computed by
                     // CalculateWaterfallTimings, because this scan runs after the timings are set.
-                    match = RegexBlockedTime.Match(headerLine);
-                    if (match.Success)
-                    {
-                        metric.BlockedTimeMSec = BaseWaterfallMetric.GetTimingMSec(match.Groups[1].ToString());
-                        continue;
-                    }
-                }
-                catch (RegexMatchTimeoutException ex)
-                {
-                    // A timeout only skips the current line. It is logged at debug level, and the
-                    // loop moves on to the next line.
-                    var logger = _LoggingProvider.GetLogger(GetType());
-                    logger?.Debug($"Regex timed out with source: {ex.Source}, pattern: {ex.Pattern}", ex);
+                    string blockedTime = GetLeadingDecimal(headerValue);
+                    if (blockedTime != null)
+                        metric.BlockedTimeMSec = BaseWaterfallMetric.GetTimingMSec(blockedTime);
                 }
             }
         }
@@ -443,5 +379,78 @@
             return value;
         }
         #endregion
+
+        #region Header Parsing
+        /// <summary>
+        /// Splits a line at its first colon. Trimming also removes any trailing '\r'. A space before
+        /// the colon stays in the name, so such a name matches no known header.
+        /// </summary>
+        private static bool TrySplitHeaderLine(string headerLine, out string headerName, out string headerValue)
+        {
+            headerName = null;
+            headerValue = null;
+            string line = headerLine.Trim();
+            int colon = line.IndexOf(':');
+            if (colon <= 0)
+                return false;
+            headerName = line.Substring(0, colon);
+            headerValue = line.Substring(colon + 1).TrimStart();
+            return true;
+        }
+
+        private static bool IsHeader(string headerName, string expectedName)
+        {
+            return string.Equals(headerName, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Optional digits after the name let numbered variants such as "set-cookie2" match as well.
+        /// </summary>
+        private static bool IsSetCookieHeader(string headerName)
+        {
+            return headerName.StartsWith(SetCookieHeader, StringComparison.OrdinalIgnoreCase)
+                && SkipDigits(headerName, SetCookieHeader.Length) == headerName.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a cookie value starts with a name=value pair. "a=1; b=2" does, but "a=",
+        /// "=a" and "a b=c" do not.
+        /// </summary>
+        private static bool HasNameValuePair(string value)
+        {
+            int separator = value.Length > 1 ? value.IndexOf('=', 1) : -1;
+            if (separator < 0 || separator == value.Length - 1)
+                return false;
+            for (var x = 0; x < separator; ++x)
+            {
+                if (char.IsWhiteSpace(value[x]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the decimal number at the start of value, or null. The point and digits on both
+        /// sides are required: "12.5ms" gives "12.5", but "12" gives null.
+        /// </summary>
+        private static string GetLeadingDecimal(string value)
+        {
+            int point = SkipDigits(value, 0);
+            if (point == 0 || point == value.Length || value[point] != '.')
+                return null;
+            int end = SkipDigits(value, point + 1);
+            return end > point + 1 ? value.Substring(0, end) : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-digit at or after start, or the length of value.
+        /// </summary>
+        private static int SkipDigits(string value, int start)
+        {
+            while (start < value.Length && char.IsDigit(value[start]))
+                ++start;
+            return start;
+        }
+        #endregion
     }
 }
